When a single house status rule is removed, listeners are told its window is 0 to 0 and that it is allowed, whatever the rule really held. The removal notification should carry the stored start, stop and allowed values, so listeners know which rule went away.

RemoveHouseStatusSequence deletes by house status and sequence id, then raises OnHouseStatusSequenceChanged with the literals 0, 0 and true. Nothing looks at the row before it disappears, so by the time the event goes out the real values are lost. A listener cannot tell a forbidding rule from a permitting one, nor which window is now free. For status 2 and sequence 7 with start 480, stop 1320 and allowed false, the event today says Remove, 2, 7, 0, 0, true. I want it to say Remove, 2, 7, 480, 1320, false.

The values have to be read before the delete, and both steps belong in the same lock(this) block, so that no other locked method on this instance changes the rule in between. I prefer a narrow SELECT with the same two conditions as the DELETE over asking callers to pass the values: the signature stays as it is, and the event reports what the table holds rather than what a caller believes.

The removal itself must not become more fragile. A direct cast would fail on a NULL column, so I convert with a fallback to 0, 0 and true, which is what listeners get now. A row with a NULL start and stop 1320 is therefore reported with 0 and 1320. A failing read goes to ExceptionManager with its own command text; if that returns, the fallback values stand and the delete still runs. The reader is closed before the delete starts. The price is one extra small query per removal.

The DELETE can match several rows if the table permits duplicates for a pair, which still has to be checked. I keep the single event and let it describe the first row read, because extra events could surprise listeners. A test should add a rule with a non-zero window and allowed false, remove it, and pin down one Remove event with exactly those values; a second case can cover a NULL column if the schema allows one.

@@ -603,11 +603,39 @@
                 throw new DALExceptionInvalidParameter("RemoveHouseStatusSequence houseStatusID houseStatusID");
 
             string SQLCommand = "DELETE FROM sequencerhousestatus WHERE housestatusid = @housestatusid AND sequenceid = @sequenceid";
+            string SQLSelect = "SELECT start, stop, allowed FROM sequencerhousestatus WHERE housestatusid = @housestatusid AND sequenceid = @sequenceid";
 
             int result = 0;
-
-            lock (this)
-            {
+            int start = 0, stop = 0;
+            bool allowed = true;
+
+            lock (this)
+            {
+                // The rule is read before it is deleted so that the Remove event can carry its
+                // stored values. A NULL column keeps the default declared above.
+                using (SqlCeCommand cmd = new SqlCeCommand(SQLSelect, this.SqlCeConnectionInstance))
+                {
+                    cmd.Parameters.Add("@housestatusid", SqlDbType.Int);
+                    cmd.Parameters.Add("@sequenceid", SqlDbType.Int);
+                    cmd.Prepare();
+                    cmd.Parameters["@housestatusid"].Value = houseStatusID;
+                    cmd.Parameters["@sequenceid"].Value = sequenceID;
+                    try
+                    {
+                        using (SqlCeDataReader reader = cmd.ExecuteReader())
+                            if (reader.Read())
+                            {
+                                start = reader["start"] as int? ?? start;
+                                stop = reader["stop"] as int? ?? stop;
+                                allowed = reader["allowed"] as bool? ?? allowed;
+                            }
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionManager(e, "RemoveHouseStatusSequence " + SQLSelect);
+                    }
+                }
+
                 using (SqlCeCommand cmd = new SqlCeCommand(SQLCommand, this.SqlCeConnectionInstance))
                 {
                     
@@ -636,9 +664,9 @@
                 }
                 if (OnHouseStatusSequenceChanged != null)
                 {
-                    // The deleted row's start, stop and allowed values are never read, so the
-                    // event carries 0, 0 and true for them.
-                    OnHouseStatusSequenceChanged(ChangeActionEvent.Remove, houseStatusID, sequenceID,0,0,true);
+                    // A single event is raised. If several rows matched the pair, it describes the
+                    // first one read.
+                    OnHouseStatusSequenceChanged(ChangeActionEvent.Remove, houseStatusID, sequenceID, start, stop, allowed);
                 }
             }
         }
